When a dialogue asks the interrogation room for staging it does not have, the room hides the mistake or breaks. A negative special camera number throws an index exception, as does an NPC speaker who is registered without a matching camera target. A special camera or light setup that does not exist is swapped for the default with no word. The error for an unsupported icon emotion does not say which room it comes from or what is allowed. Keep the scene running on its existing defaults, and tell whoever authors the data what is wrong, with the offending value.

The numbers and actors that reach SetTable are staging cues, probably authored with the dialogue, so a wrong one is a content mistake and not a programming one. The room handles these mistakes unevenly. Some of them end in an exception in the middle of the scene, others turn into a default view that looks intentional. In both cases the author learns neither which cue is wrong nor what the room has to offer.

The special camera check is the clearest fault. It tests specialCamera against 0 with an inequality and then against the two array lengths as upper limits, so every negative number passes. With specialCamera at -1, the present lines store the start position and then read specialCameraPostitions at index -2, which throws an IndexOutOfRangeException. If the comparison asks for a number above 0, -1 goes to the same branch as any other unusable number, and the room falls back to its table camera.

That fallback is silent today. Suppose a room has three special positions and two special targets, and a cue asks for special camera 3. The request fails the second length check and lands in the else branch, and the author sees an ordinary table shot. The result is reasonable, so I keep it, but I add a warning that gives the number 3 along with the counts of 3 positions and 2 targets. Both counts matter because the two arrays can disagree, and the disagreement is then the actual thing to repair. Zero must stay quiet, since it is the normal way to ask for the table camera; the controller itself passes 0 for both the camera and the light in one of its calls.

The NPC lookup has a similar hole. Once an npcID entry equals the speaker, the code reads npcCameraTargets at the same index without checking that the second array reaches that far. If the speaker is entry 2 and there are only two targets, index 2 throws. With the bound checked, the speaker keeps the default target chosen before the loop, and the warning names the actor, the entry 2 and the count of 2. I leave a speaker who matches no entry at all without a warning, because narrators and generic actors probably rely on that default, and a message for each of their lines would bury the useful ones.

For the lights, the branch that sets m_lightDestinationSetup to 0 serves two different situations: a cue that really wants setup 0, and a cue whose number has no setup. Only the second is a mistake, so the warning is conditional on lightSetup being other than 0. With four setups, a request for 7 still eases to setup 0 exactly as it does now, but the console also reports 7 and the count of 4. The transition fields receive the same values in the same branch.

PlayEmotion already reports a value it cannot show, but its text only says that a wrong trigger was sent, followed by the emotion. I keep it as an error and keep the early return, and reword the message so that it gives the room's name and the four accepted values. An author who put Fart into the icon field can then see at once that it does not belong there.

I considered throwing an ArgumentOutOfRangeException from SetTable instead. That would give a precise message, but it would stop a scene over a camera angle and would turn cues that play acceptably today into failures. Clamping to the nearest valid number is no better, because it shows a shot nobody asked for. Warnings fit, since the scene carries on with a usable default. Passing the component as the log context lets the editor select the room when the message is clicked.

Tests should pin down that special camera -1 no longer throws and aims at the speaking actor's usual target, that 0 for camera and light logs nothing, and that a camera or light number past the end logs one warning containing that number. Another case should register an NPC without a matching target and expect the first target plus a warning. A room with no NPC targets at all is a separate matter that these checks do not cover.

@@ -261,7 +261,8 @@
 				case InterrogationEmotion.None: return;
 				default:
 					{
-						Debug.LogError("We are sending in the wrong emotion trigger for the icon emotion : " + emotion);
+						Debug.LogError("InterrogationRoom '" + name + "' has no emotion icon for " + emotion
+							+ "; PlayEmotion accepts only Angry, Confused, Happy and None.", this);
 						return;
 					}
 			}
@@ -296,17 +297,26 @@
 		{
 			Transform camTarget;
 			// cam movement setup
-			if (specialCamera != 0 && specialCamera <= specialCameraPostitions.Length && specialCamera <= specialCameraTargets.Length)
-			{
-				// specialCamera is 1-based, so 2 uses index 1; 0 or a value beyond either special
-				// array takes the else branch. Special moves start from the current position and
-				// leave the camera priority unchanged.
+			if (specialCamera > 0 && specialCamera <= specialCameraPostitions.Length && specialCamera <= specialCameraTargets.Length)
+			{
+				// specialCamera is 1-based, so 2 uses index 1; 0, a negative number or a value
+				// beyond either special array takes the else branch. Special moves start from the
+				// current position and leave the camera priority unchanged.
 				m_startCameraPosition = tableVirtualCamera.transform.position;
 				m_destinationCameraPosition = specialCameraPostitions[specialCamera - 1].position;
 				camTarget = specialCameraTargets[specialCamera - 1];
 			}
 			else
 			{
+				if (specialCamera != 0)
+				{
+					// 0 is the normal request for the table camera; any other number that gets
+					// here has no usable position and target.
+					Debug.LogWarning("InterrogationRoom '" + name + "' has no special camera " + specialCamera
+						+ " (" + specialCameraPostitions.Length + " positions, " + specialCameraTargets.Length
+						+ " targets); using the table camera instead.", this);
+				}
+
 				// to track back to normal camera pos to go after special cam is used
 				if (tableVirtualCamera.transform.position != tableVirtualCameraOriginalTransfrom.position)
 				{
@@ -342,7 +352,17 @@
 						// iterate through characters to find current speaking char
 						if (npcID[i] == speakingActor)
 						{
-							camTarget = npcCameraTargets[i];
+							if (i < npcCameraTargets.Length)
+							{
+								camTarget = npcCameraTargets[i];
+							}
+							else
+							{
+								// npcID is longer than npcCameraTargets, so this actor keeps the
+								// default target chosen before the loop.
+								Debug.LogWarning("InterrogationRoom '" + name + "' lists " + speakingActor + " as npcID entry " + i
+									+ " but has only " + npcCameraTargets.Length + " npcCameraTargets; looking at the first one instead.", this);
+							}
 							break;
 						}
 					}
@@ -371,6 +391,13 @@
 			}
 			else
 			{
+				if (lightSetup != 0)
+				{
+					// 0 asks for setup 0; any other number that gets here is outside lightSetups.
+					Debug.LogWarning("InterrogationRoom '" + name + "' has no light setup " + lightSetup
+						+ " (" + lightSetups.Length + " setups, counted from 0); using setup 0 instead.", this);
+				}
+
 				m_lightStartSetup = m_lightDestinationSetup;
 				m_lightDestinationSetup = 0;
 				m_lightChangeTime = 0;
